Rows in the YummyPass theme config can hold a bonus pair that is only half filled in: an id with a count of 0 or below, or a count with an id of 0. Such a pair is handed out exactly as typed, so a reader that checks only the id, or only the count, takes it for a real reward. A pair like that should read as an empty slot, with both id and count 0. Complete pairs must keep their values, and the remaining pairs must stay in their own numbered slots.

Initialize copies the eight bonus columns straight from QueryInt into BonusId1 through BonusNum4. Nothing looks at an id and its count together, although the summary comment describes them as pairs. The two numbers only mean something jointly: an id says what is granted and a count says how many. When a table row fills one of them and leaves the other at 0, the row object passes that contradiction on without any sign that something is off.

The harm depends on how a reader decides that a slot is occupied. Code that tests the id would probably show or grant a reward with a count of zero, and code that tests the count would probably look up an item with id 0. A negative count is worse, since adding it to a balance would take something away. I have not checked how the readers behave, but settling the question where the row is loaded means each of them gets a consistent answer whichever half it tests.

The rule I want is small: a pair is usable when its id is not 0 and its count is above 0, and otherwise both values become 0. I choose 0/0 because it is what a pair with two zero columns already gives, so a broken pair turns into a case readers should already cope with. I deliberately test the id against 0 only and do not reject negative ids. Nothing here says a negative id is wrong, and changing one silently would go beyond the clear contradiction I am fixing.

Throwing on a bad pair is the obvious alternative, but it fits poorly. The header says rows are filled on demand and every getter calls Initialize, so an exception would surface at whichever property happens to be read first, perhaps No or Cond, and one mistyped bonus would make the whole row unusable. Putting the check into the eight getters would also work, but it would repeat the rule eight times and rerun it on every read. Initialize already reads each pair together once, so the rule belongs there.

There is a trap in doing this inside Initialize. Since the getters call Initialize, and the initialized flag is probably only set by the base call at the end, checking BonusId1 through its property at that point would start the load again and recurse. The helper, ReadBonus, therefore works on the values it has just queried. It hands them back as out arguments, and because a property cannot be passed that way, it fills the m_ fields directly. The property setters probably do nothing but store the value, so skipping them should lose nothing.

Take a row with BonusId2 = 1001 and BonusNum2 = 0. Today the object reports 1001 and 0; afterwards it reports 0 and 0. With BonusId3 = 0 and BonusNum3 = 5, today's 0 and 5 become 0 and 0. A sound pair such as 1001 and 3 passes through as 1001 and 3 in both cases, and a count of 1 is the smallest that is kept.

I do not move later pairs up to close a gap. If the second pair is cleared, the third still answers as BonusId3 and BonusNum3, because a reader may tie a slot number to a fixed place on screen. The columns are still queried in the same order, id before count, and the base Initialize still runs after all of them. The constructor's m_HasBonus = true also stays, even for a row whose four pairs all end up empty; whether that flag should follow the data depends on the base class and is a separate question.

Tests should pin down the boundaries: a count of 1 kept, counts of 0 and -1 clearing the id as well, an id of 0 clearing a positive count, and a negative id with a positive count left alone. One more case should put a broken pair between two good ones and confirm that the neighbours keep both their values and their slots. The header and the summary above BonusId1 should state the rule too, since someone comparing the table with what the game reads would otherwise be puzzled by the zeros.

@@ -2,7 +2,8 @@
  * Loads the Theme/YummyPassConfig table as theme rows filled on demand. The category stores itself
  * in the static Instance after base EndInit. Each row overrides Loops, No and Cond and adds four
  * bonus id/count pairs. Every getter calls Initialize, which on its first call reads these eleven
- * columns with QueryInt and returns the base Initialize result.
+ * columns with QueryInt, empties any bonus pair that is only half usable and returns the base
+ * Initialize result.
  */
 using System;
 using ETModel;
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// The bonuses come in four id/count pairs, from BonusId1/BonusNum1 through
-		/// BonusId4/BonusNum4.
+		/// BonusId4/BonusNum4. A pair with an id of 0 or a count of 0 or less reads as 0/0. The
+		/// other pairs keep their own slots.
 		/// </summary>
 		public int BonusId1
 		{
@@ -194,6 +196,24 @@
 		{
             // Every row is flagged as carrying bonus data.
             m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Reads one bonus pair. A usable pair has a non-zero id and a count above 0. Anything
+		/// else is returned as 0/0, so that no reader sees half of a pair.
+		/// </summary>
+		private void ReadBonus(string idColumn, string numColumn, out int id, out int num)
+		{
+			// The bonus getters call Initialize, so they must not be used while it is running.
+			// Only the queried values are checked here.
+			id = QueryInt(idColumn);
+			num = QueryInt(numColumn);
+
+			if (id == 0 || num <= 0)
+			{
+				id = 0;
+				num = 0;
+			}
 		}
 
 		public override bool Initialize()
@@ -208,15 +228,12 @@
 			Loops = QueryInt("Loops");
 			No = QueryInt("No");
 			Cond = QueryInt("Cond");
-			// Each BonusNumN is read right after its BonusIdN.
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
-			BonusId4 = QueryInt("BonusId4");
-			BonusNum4 = QueryInt("BonusNum4");
+			// Each BonusNumN is read right after its BonusIdN, and the two are checked together.
+			// An unusable pair leaves its slot empty; later pairs do not move up.
+			ReadBonus("BonusId1", "BonusNum1", out m_BonusId1, out m_BonusNum1);
+			ReadBonus("BonusId2", "BonusNum2", out m_BonusId2, out m_BonusNum2);
+			ReadBonus("BonusId3", "BonusNum3", out m_BonusId3, out m_BonusNum3);
+			ReadBonus("BonusId4", "BonusNum4", out m_BonusId4, out m_BonusNum4);
 			// Runs after every column is stored.
 			return base.Initialize();
 		}
